The stand-in test connection only knows one way to get a signed-in account: the hard-coded "Ana" from SignedUpAsync, or a second person via OtherAsync. A connection from Start cannot sign up later. No connection remembers which account it holds. The password is a repeated literal. A test cannot open a second session for the same account without repeating credentials. If registration or sign-in fails during setup, the freshly started server, or the new HttpClient, is never disposed. Tests need their own accounts, repeatable sign-ins for them, and setup that cleans up after itself when it fails.

Today the connection has two setup paths that reach a signed-in state. SignedUpAsync starts a server, registers "Ana" with "ana@example.com" and "segredo123", then signs in with the same pair. OtherAsync builds a second connection on the same server that does not own it, registers the name and email it is given with "segredo123", and signs in. The two paths repeat the register-then-sign-in pair and the password literal. Neither one records anything about the account afterwards. A test that wants the email of the owner has to copy "ana@example.com" into its own body, and a test that wants a second session for that account has to know the password too.

A connection made with Start begins without any account, and there is no way to give it one through the connection itself. A test starting bare, as some sign-in tests do, can call Signup.RegisterAsync and Session.SignInAsync by hand. It then has to remember that registering alone does not give Session tokens, which is exactly the note that lives only inside SignedUpAsync. That knowledge belongs in one place on the connection, not in every test.

The cleanup gap is more concrete. In SignedUpAsync, `var connection = Start(args);` has already bound a server to a loopback port when RegisterAsync runs. If RegisterAsync or SignInAsync throws, the exception leaves the method and the connection object is lost. Nobody can dispose it, so the server keeps running until the test process ends. OtherAsync has the same shape on a smaller scale: the new HttpClient leaks when sign-up fails, though the shared server is not at risk there because `ownsServer: false`.

I want one instance method that registers an account with a given name and email and signs this connection in as it. It should record the name and email on the connection once the sign-in succeeds. Both static paths should go through it. The password becomes a public constant beside ClientId, with the same value "segredo123". Accounts made before and after this change therefore sign in the same way, and tests can refer to the constant instead of the literal. The comment about registering not leaving tokens moves into the shared method, where it is still true.

SignedUpAsync keeps its signature and its "Ana" account. It becomes a thin forward to a new static that takes a name and email before the stand-in's args. I put the name and email first because `params string[] args` has to stay last, and optional parameters ahead of a params array would make calls such as `SignedUpAsync("--allow-http-webhooks", "true")` ambiguous in intent. Using a separately named static keeps every existing call compiling and meaning what it meant.

The new static and OtherAsync both wrap the sign-up in a try block. On failure they dispose the connection they just built and rethrow. For the owning connection, DisposeAsync disposes the HttpClient and then the server, because `_ownsServer` is true. For a connection from OtherAsync it disposes only the HttpClient, and the shared server stays up for the connection that owns it, which is what the existing comment on `_ownsServer` promises. I use a bare catch with throw rather than a finally with a success flag, because it reads closer to the rest of this small file and keeps the original exception and stack.

One alternative is to keep the account details in a separate record that SignedUpAsync returns alongside the connection. That would change the return type every caller awaits, and tests already hold on to the connection and nothing else. Two nullable properties, Name and Email, with private setters cost nothing for callers. They are null for a bare Start connection and filled once sign-up succeeds. They are set only after SignInAsync returns, so a failed sign-in never leaves a connection claiming an account it is not signed in as.

The second need is another session for the same account, signed in fresh rather than resumed. SessionFrom already builds an AuthSession on the shared Http with its own TokenStore from a saved refresh token. The new method does the same with an empty store, or with one the test passes in so it can read Token afterwards, and then signs in with Email and the password constant. It should throw InvalidOperationException when the connection has no account. The alternative would be a NullReferenceException, or a sign-in with a null email that the server probably rejects with a less telling error.

The shared sign-up method also refuses a second call on a connection that already holds an account. One connection has one Session and one Tokens store. Signing it in as a second person would quietly replace the tokens and leave Name and Email describing whichever call came last, while the first account's objects made through this connection still exist on the server. If a test wants a second person, OtherAsync is the tool, and the exception message should make that plain.

Take `SignedUpAsync("--allow-http-webhooks", "true")` as an example. Today it registers Ana, signs in, and returns a connection whose only trace of the account is the refresh token in Tokens.Token. Afterwards the same call does the same requests in the same order and returns a connection whose Name is "Ana" and Email is "ana@example.com". A second example is `c.OtherAsync("Bruno", "bruno@example.com")` where registration fails, say because the email is already taken. Today the exception escapes and the new HttpClient is never disposed. Afterwards that client is disposed, the shared server is left alone, and the same exception reaches the test.

Exception timing for SignedUpAsync stays as it was. It no longer has its own async body, but everything, including Start, runs inside the async static it forwards to. A failure in Start therefore still arrives through the returned task rather than being thrown synchronously. Existing uses such as `await using var c = await StandInConnection.SignedUpAsync();` behave as before. Tests that reach into c.Tokens.Token, c.Session.IsSignedIn or c.SessionFrom see the same objects in the same states.

The header comment describes SignedUpAsync and OtherAsync, so it has to mention the shared sign-up, the recorded account, and that failed setup cleans up after itself. The comment inside OtherAsync gains a sentence about disposing only the new client on failure. TokenStore, the constructor, Today and DisposeAsync stay as they are.

Tests should pin down a few things. A SignedUpAsync connection reports Ana's name and email. A bare Start connection can sign up and then reports the new account. A second sign-up on one connection throws. A session from the fresh sign-in is signed in and holds a refresh token different from the connection's own. Asking for that session on a bare connection throws InvalidOperationException. It is also worth checking that registering an email twice through OtherAsync surfaces the server's error while the owning connection can still make requests afterwards.

@@ -3,9 +3,12 @@
  * them share one HttpClient: AuthSession uses it directly, and ApiClient wraps it together with
  * the session for the Http* services. The session keeps its refresh token in the nested in-memory
  * TokenStore, so tests can read Tokens.Token or build extra sessions from a saved token. Start
- * gives a fresh server. SignedUpAsync adds a registered, signed-in account. OtherAsync adds a
+ * gives a fresh server with no account; SignUpAsync gives such a connection one later.
+ * SignedUpAsync and SignedUpAsAsync add a registered, signed-in account, and the connection
+ * remembers its Name and Email so the same account can sign in again elsewhere. OtherAsync adds a
  * second connection on the same server that does not own it, so only the connection that started
- * the server disposes it.
+ * the server disposes it. When a sign-up during setup fails, the connection being set up is
+ * disposed before the exception is passed on.
  */
 using Raltalix.Client;
 using Raltalix.Server;
@@ -52,6 +55,9 @@
 
     public const string ClientId = "raltalix-desktop";
 
+    /// <summary>The password every account made through these connections signs up with.</summary>
+    public const string Password = "segredo123";
+
     public StandIn Server { get; }
     public HttpClient Http { get; }
     /// <summary>
@@ -77,6 +83,16 @@
     public HttpAutomationService Automations { get; }
 
     /// <summary>
+    /// Display name of the account this connection signed up, or null while it has none.
+    /// </summary>
+    public string? Name { get; private set; }
+    /// <summary>
+    /// Email of the account this connection signed up, or null while it has none; together with
+    /// Password it signs the same account in again.
+    /// </summary>
+    public string? Email { get; private set; }
+
+    /// <summary>
     /// UTC date, passed to task list queries as the current day.
     /// </summary>
     public static DateOnly Today => DateOnly.FromDateTime(DateTime.UtcNow);
@@ -88,13 +104,25 @@
     public static StandInConnection Start(params string[] args) => new(StandIn.Start("http://127.0.0.1:0", args));
 
     /// <summary>A new account, registered and signed in; args are the stand-in's settings (e.g. --allow-http-webhooks true).</summary>
-    public static async Task<StandInConnection> SignedUpAsync(params string[] args)
+    public static Task<StandInConnection> SignedUpAsync(params string[] args) =>
+        SignedUpAsAsync("Ana", "ana@example.com", args);
+
+    /// <summary>
+    /// A new account with the name and email given, registered and signed in on a fresh stand-in;
+    /// args are the stand-in's settings. The stand-in is shut down again if the sign-up fails.
+    /// </summary>
+    public static async Task<StandInConnection> SignedUpAsAsync(string name, string email, params string[] args)
     {
-        // The account is registered and then signed in, because registering alone leaves Session
-        // without tokens here.
         var connection = Start(args);
-        await connection.Signup.RegisterAsync("Ana", "ana@example.com", "segredo123");
-        await connection.Session.SignInAsync("ana@example.com", "segredo123");
+        try
+        {
+            await connection.SignUpAsync(name, email);
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
         return connection;
     }
 
@@ -102,15 +130,51 @@
     public async Task<StandInConnection> OtherAsync(string name, string email)
     {
         // Shares the server but gets its own HttpClient, token store and session, so the two
-        // accounts act independently.
+        // accounts act independently. A failed sign-up disposes only the new client.
         var other = new StandInConnection(Server, ownsServer: false);
-        await other.Signup.RegisterAsync(name, email, "segredo123");
-        await other.Session.SignInAsync(email, "segredo123");
+        try
+        {
+            await other.SignUpAsync(name, email);
+        }
+        catch
+        {
+            await other.DisposeAsync();
+            throw;
+        }
         return other;
+    }
+
+    /// <summary>
+    /// Registers an account with the name and email given and signs this connection in as it, for
+    /// connections from Start that begin without one. A connection holds one account only.
+    /// </summary>
+    public async Task SignUpAsync(string name, string email)
+    {
+        if (Email is not null)
+            throw new InvalidOperationException($"This connection is already signed up as {Email}; use OtherAsync for another person.");
+        // The account is registered and then signed in, because registering alone leaves Session
+        // without tokens here.
+        await Signup.RegisterAsync(name, email, Password);
+        await Session.SignInAsync(email, Password);
+        Name = name;
+        Email = email;
     }
 
     /// <summary>Another session of the same app, starting from the refresh token given.</summary>
     public AuthSession SessionFrom(string? refreshToken) => new(Http, new TokenStore(refreshToken), ClientId);
+
+    /// <summary>
+    /// Another session of the same app, signed in afresh with this connection's account, as a
+    /// second device would be. Its refresh token goes to the store given, or to a new empty one.
+    /// </summary>
+    public async Task<AuthSession> SignInAgainAsync(TokenStore? tokens = null)
+    {
+        if (Email is null)
+            throw new InvalidOperationException("This connection has no account to sign in with; call SignUpAsync first.");
+        var session = new AuthSession(Http, tokens ?? new TokenStore(null), ClientId);
+        await session.SignInAsync(Email, Password);
+        return session;
+    }
 
     public async ValueTask DisposeAsync()
     {
